BattleStats lets one battle's outcome leak into the next. CupsEarned and ChestTypeId keep the previous battle's values when the next battle is a mission, a live PVP fight, or a report the server rejects. A late reply to an older report can also overwrite newer values. DidDefenderUseClanBuilding is never cleared, although the attacker's flag is.

Once a new battle ends and is reported, cups and chest type should read zero, with listeners told, until that battle's own reply sets them. Both clan flags should clear on each game state change. Mission awards must still arrive, however late.

The cups and chest type have exactly one source here: the reply to a PVE or PVP report. Both reply callbacks check that the response has the expected type and that its status is 0, then write CupsEarned and ChestTypeId. Nothing in the callback asks which battle the response answers, and nothing at the end of a battle takes the old values away. So the two properties mean "whatever the last successful reply said", while anyone reading them after a battle takes them to mean "what this battle earned".

The clearest failure needs no unusual timing. Say battle 41 is reported and the reply carries 25 cups and chest type 3. Battle 42 is then reported and the server answers with status 1. Under the present lines the status check skips the assignment, so CupsEarned still reads 25 and ChestTypeId still reads 3, although battle 42 was granted neither. With the new lines both drop to 0 when battle 42 ends, and the rejected reply leaves them there.

Missions give the same result by another route. Their reply is read as AttackResultMissionResponse and only walks the awards, so it never touches the cups. A mission played after battle 41 ends with the 25 cups of battle 41 still in place. The live PVP branch does not go through either report method, so it has the same problem. This is why the clearing belongs in SendAttackResult, ahead of the choice between message types, and not inside the two methods that happen to receive cups.

The second failure is about order. Suppose the reply for battle 41 is slow, battle 42 ends, and its own reply arrives first with 12 cups and chest type 1. When the reply for 41 finally comes, the present callback overwrites those with 25 and 3. With the new lines the callback compares the battle it was sent for with the last battle that ended, sees 41 against 42, and returns, so 12 and 1 remain. I can't say how likely this ordering is on the connection in use, but nothing in the callback excludes it.

The class already stores what I need for that comparison. lastSentStatBattleId is set just before the report is built, and its comment calls it the battle id of the last sent report. I keep the field and its name and give it this job: it names the battle that the cups and chest type belong to. I also reword its comment, because the live PVP branch passes the same assignment without sending one of these reports, so "last sent report" is slightly wrong even today.

A separate counter, raised once per report, would also work and would not rely on battle ids being distinct. I prefer the id because the server message already carries it, and because it treats a battle that is reported twice as one battle. If OnBattleEnded ever fires twice for battle 42, a counter would discard the answer to the first report and the clearing would wipe a good result. With the id, the second pass sees that 42 is already current and leaves the values alone, and either answer is accepted. The price is that two different battles sharing an id would not be told apart. That probably does not happen for server battles, but it should be checked for missions.

I also consider clearing cups and chest type in OnGameStateChanged, next to the other resets, and decide against it. That handler runs on every state change, not only when a battle starts, and a result window or the home screen may well read the chest type after such a change. Clearing at the end of the next battle is later but safer: what the player earned stays readable until there is a newer battle to replace it. A slow reply for battle 41 that arrives while 42 is still being fought is therefore still accepted, which is right, since 41 is then the last battle that ended.

The order inside the clearing step matters a little. The id is stored first and the two properties are set to 0 afterwards, all before any message goes out. A reply delivered immediately therefore finds the current id and cannot be wiped by a reset that comes after it. The early returns stay ahead of this step, so an end of battle in the None state neither moves the id nor clears anything.

I go through the property setters, not the backing fields. The setters raise the change callbacks, and a label bound to OnChangeCupsEarned would otherwise go on showing 25 while the property reads 0. The consequence is a notification with 0 for cups and another for chest type each time a new battle is reported, including the very first. Any listener that treats every chest notification as a chest to display needs to cope with type 0. Zero is already the value the property has before any reply, so it is not a new value to read, but it is a new one to be notified with, and the subscribers still have to be checked for that.

DidDefenderUseClanBuilding is the same kind of leak in a simpler form. The state change handler sets DidAttackerUseClanBuilding to false and leaves its counterpart alone, so once the defender's flag becomes true it stays true for every later battle unless somebody else lowers it. I know that SpawnUnitManager raises the attacker's flag during a battle; the defender's flag is probably raised in a similar place. Clearing both at the same moment gives them the same lifetime, which is what their names suggest.

The PVE and PVP report methods are identical apart from the message type, down to the callback. Putting the battle check into both would mean two copies of a rule that must never differ, so I let them share one method that applies the reply and one that builds the attack result. Each method still constructs its own message and makes its own call to SendMessage. The fields of the structure come from the same calls in the same order as before, including defenderUsed and endBattleFrame, so the server receives the same content.

The mission report keeps its own body. Its structure has no defenderUsed, and folding it into the shared builder would either start filling that field or need a special case. More importantly, its reply must not be filtered. Gems and experience are owed for the mission itself and are not a display of the latest result, so a late reply still has to hand them out. I state that in a comment where the awards are applied, because the next reader will otherwise wonder why this callback skips a check the other two have.

The battle id travels as a parameter captured by each callback. Asking GameManager for the id when the reply arrives would defeat the purpose, because by then it may already answer with the newer battle. The id is a long, as the field is, and the existing assignment shows that GetBattleId converts to it without a cast.

Tests should drive OnBattleEnded with a fake connection that holds the callbacks so that replies can be released in any order. The cases to pin down are a rejected reply after a successful battle, a mission and a live PVP battle after a successful one, two replies in reverse order, and the same battle id ending twice with its first answer already in. One more should release a mission reply after a later battle has ended and expect the gems and experience to arrive all the same. A last one sets both clan flags, raises a state change and expects both to be false.

@@ -4,8 +4,9 @@
  * HP, and the end of a battle builds and sends the report. During the battle, WriteBuildingDamage,
  * WriteKillBuilding and WriteLoot accumulate damage, destroyed HP, stars and loot, and the Stars,
  * DamagePercent, CupsEarned and ChestTypeId setters raise change callbacks. The message type
- * depends on mission, PVE or PVP mode. Server responses update cups and chest type, or award gems
- * and experience.
+ * depends on mission, PVE or PVP mode. Cups and chest type belong to the battle that ended last:
+ * they are cleared when a new battle is reported, and a response to an older report no longer
+ * changes them. Mission responses award gems and experience, however late they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         private int cupsEarned;
         private int chestTypeId;
         /// <summary>
-        /// Battle id of the last sent report, -1 until the first send.
+        /// Id of the last battle that ended outside a replay and the None state, -1 until the
+        /// first one. CupsEarned and ChestTypeId belong to this battle.
         /// </summary>
         private long lastSentStatBattleId = -1;
 
@@ -148,6 +150,7 @@
             DroppedUnits = new List<UnitDrop>();
             SpellUsed = new List<generated.com.albevex.orbix.messages.structures.SpellUse>();
             DidAttackerUseClanBuilding = false;
+            DidDefenderUseClanBuilding = false;
 		}
 
         void SendAttackResult()
@@ -164,7 +167,10 @@
             if (GameManager.GetCurrentState() == GameState.None)
                 return;
 
-            lastSentStatBattleId = this.GameManager.GetBattleId();
+            // Runs for every kind of battle, because missions and live PVP get no cups response
+            // here that would replace the previous battle's values.
+            long battleId = GameManager.GetBattleId();
+            ClearPreviousBattleResult(battleId);
 
             var statBD = new List<BuildingDamage>();
 
@@ -207,9 +213,9 @@
 
             } else if (!AttackManager.IsPVP) {
                 if (Settings.PVE_MODE && !AttackManager.IsPVPById) {
-                    SendAttackResultPVE(statBD);
+                    SendAttackResultPVE(statBD, battleId);
                 } else {
-                    SendAttackResultPVP(statBD);
+                    SendAttackResultPVP(statBD, battleId);
                 }
             } else {
                 PvpStreamManager.StopBattle();
@@ -218,56 +224,76 @@
 
         }
 
-        private void SendAttackResultPVE(List<BuildingDamage> buildingDamage) {
-            // Only a response of the expected type with status 0 updates cups and chest type,
-            // which raises their callbacks.
+        /// <summary>
+        /// Makes battleId the battle that CupsEarned and ChestTypeId belong to and sets both to 0,
+        /// which raises their callbacks.
+        /// </summary>
+        private void ClearPreviousBattleResult(long battleId) {
+            // If the same battle ends again, a result it has already received is kept.
+            if (lastSentStatBattleId == battleId)
+                return;
+
+            lastSentStatBattleId = battleId;
+            CupsEarned = 0;
+            ChestTypeId = 0;
+        }
+
+        private void SendAttackResultPVE(List<BuildingDamage> buildingDamage, long battleId) {
             MainConnection.SendMessage(new AttackResultPVE {
-                attackResult = new AttackResultPVPStructure {
-                    seed = AttackManager.AttackRandom.GetSeed(),
-                    battleId = GameManager.GetBattleId(),
-                    duration = (int) AttackManager.GetDurationAttackSec(),
-                    enemyCups = EnemyProfileManager.GetCups(),
-                    starsCount = (byte) Stars,
-                    buildingDamages = buildingDamage.ToArray(),
-                    unitDrops = ReplayManager.GetUnitDrop(),
-                    defenderUsed = AttackManager.GetUnitsClanCastleDefenderUse(),
-                    spellUsed = ReplayManager.GetSpellUse(),
-                    endBattleFrame = SpawnUnitManager.FixedUpdateCount
-                }
+                attackResult = CreateAttackResult(buildingDamage)
             },
             cmd => {
-                var response = cmd as AttackResultPVPResponse;
-                if (response != null && response.status == 0) {
-                    CupsEarned = response.cups;
-                    ChestTypeId = response.chestTypeId;
-                }
+                ApplyAttackResultResponse(cmd as AttackResultPVPResponse, battleId);
             });
         }
 
-        private void SendAttackResultPVP(List<BuildingDamage> buildingDamage) {
+        private void SendAttackResultPVP(List<BuildingDamage> buildingDamage, long battleId) {
             // Same structure and response handling as the PVE report; only the message type
             // differs.
             MainConnection.SendMessage(new AttackResultPVP {
-                attackResult = new AttackResultPVPStructure {
-                    seed = AttackManager.AttackRandom.GetSeed(),
-                    battleId = GameManager.GetBattleId(),
-                    duration = (int) AttackManager.GetDurationAttackSec(),
-                    enemyCups = EnemyProfileManager.GetCups(),
-                    starsCount = (byte) Stars,
-                    buildingDamages = buildingDamage.ToArray(),
-                    unitDrops = ReplayManager.GetUnitDrop(),
-                    defenderUsed = AttackManager.GetUnitsClanCastleDefenderUse(),
-                    spellUsed = ReplayManager.GetSpellUse(),
-                    endBattleFrame = SpawnUnitManager.FixedUpdateCount
-                }
+                attackResult = CreateAttackResult(buildingDamage)
             },
             cmd => {
-                var response = cmd as AttackResultPVPResponse;
-                if (response != null && response.status == 0) {
-                    CupsEarned = response.cups;
-                    ChestTypeId = response.chestTypeId;
-                }
+                ApplyAttackResultResponse(cmd as AttackResultPVPResponse, battleId);
             });
+        }
+
+        /// <summary>
+        /// Builds the structure shared by the PVE and PVP reports. The mission report builds its
+        /// own, without defenderUsed.
+        /// </summary>
+        private AttackResultPVPStructure CreateAttackResult(List<BuildingDamage> buildingDamage) {
+            return new AttackResultPVPStructure {
+                seed = AttackManager.AttackRandom.GetSeed(),
+                battleId = GameManager.GetBattleId(),
+                duration = (int) AttackManager.GetDurationAttackSec(),
+                enemyCups = EnemyProfileManager.GetCups(),
+                starsCount = (byte) Stars,
+                buildingDamages = buildingDamage.ToArray(),
+                unitDrops = ReplayManager.GetUnitDrop(),
+                defenderUsed = AttackManager.GetUnitsClanCastleDefenderUse(),
+                spellUsed = ReplayManager.GetSpellUse(),
+                endBattleFrame = SpawnUnitManager.FixedUpdateCount
+            };
+        }
+
+        /// <summary>
+        /// Handles the response to the report of battleId. The response is null when it was not
+        /// of the expected type.
+        /// </summary>
+        private void ApplyAttackResultResponse(AttackResultPVPResponse response, long battleId) {
+            // Only a response of the expected type with status 0 updates cups and chest type,
+            // which raises their callbacks.
+            if (response == null || response.status != 0)
+                return;
+
+            // A later battle has ended since this report was sent, so the values now belong to
+            // that battle.
+            if (battleId != lastSentStatBattleId)
+                return;
+
+            CupsEarned = response.cups;
+            ChestTypeId = response.chestTypeId;
         }
 
         /// <summary>
@@ -292,6 +318,8 @@
             cmd => {
                 var response = cmd as AttackResultMissionResponse;
                 if (response != null && response.status == 0) {
+                    // Awards are owed for the mission itself, so they are applied even if a later
+                    // battle has ended in the meantime.
                     // Award kind 1 goes to OnAwardedGems and kind 2 to AddExperience without
                     // notification; other kinds are ignored.
                     foreach (var awardStructure in response.awards) {
@@ -343,6 +371,10 @@
         public bool DidAttackerUseClanBuilding { get; set; }
         public bool DidDefenderUseClanBuilding { get; set; }
 
+        /// <summary>
+        /// Like ChestTypeId, 0 from the end of a battle until the server accepts its report. Stays
+        /// 0 after missions and rejected reports.
+        /// </summary>
         public int CupsEarned {
             get { return cupsEarned; }
             private set {
